The code that builds the "show detail" swipe item is one long method. It creates the themed rounded border, wires the tap, and lays out the icon and label all in one body. Resource lookups and casts are spread through it, and the "Text-Dark" colour is looked up and cast twice, once for the icon tint and once for the label. That makes the template hard to read and easy to let drift. The method should read as "build the tappable border, then fill it", with each resource lookup done one way in one place. The finished view, its looks, its tap behaviour and its failure on a missing or wrongly typed resource must not change.

Right now `LoadDataTemplate` grabs `Application.Current.Resources` into a local, then builds everything inline. It makes the `SfBorder` and sets its theme-dependent background from "Primary-Light" and "Primary-Dark". It adds a `TapGestureRecognizer` bound to "ShowDetail", creates the centred `StackLayout`, tints the image with a cast of "Text-Dark", styles the label with a cast of "PreTitle", colours the label with a second cast of "Text-Dark", and finally sets the stack as the border's content. The top comment warns that every key must exist and every cast must match, because the method leans on the dictionary's indexer and on hard casts.

There are two problems. The structure of the method hides its shape: there are two separate concerns, a tappable themed container and the content inside it, and nothing marks where one ends and the other begins. The lookups are also duplicated and written out ad hoc. `(Color)resources["Text-Dark"]` appears twice with the same key and the same cast, so a change to the text colour has to be made in two places or the icon and label fall out of step.

I split the method along the seam that is already there. `LoadDataTemplate` becomes three lines. It builds the border, assigns the content and returns the border. A private static `CreateBorder` keeps the existing `SfBorder` initialiser and tap-gesture lines as they are and returns the border. A private static `CreateContent` keeps the existing stack, image and label lines and returns the stack. Most of the original lines stay where they are. The method boundaries simply fall between them, so there is little to re-read.

For the lookups I add one helper, `GetResource<T>(string key)`, which returns `(T)Application.Current.Resources[key]`. I thought about passing the captured `resources` dictionary into both builders. That would thread a parameter through methods that only ever read from the application dictionary, and the file already reads `Application.Current` directly. I also considered a helper that checks `TryGetValue` and throws a friendlier message. That would change the exception type and text callers see when a key is missing, and this task is only about structure, so I rule it out. The helper keeps the indexer and the hard cast, so a missing key still throws from the indexer and a wrongly typed value still throws `InvalidCastException`. For `Color`, a struct, the generic cast from `object` is an unboxing conversion, just like the original `(Color)` cast. The warning comment moves onto the helper, since that is now where every key is read.

"Text-Dark" is read once in `CreateContent`, into a local `textDark`, just before the image is tinted, and that local is reused for `label.TextColor`. The border background keeps `SetOnAppTheme<object>` and now passes `GetResource<object>("Primary-Light")` and `GetResource<object>("Primary-Dark")`. Those values were passed as plain `object` before as well, so nothing about them is cast differently.

The order of lookups matters, because it decides which key fails first when a resource is broken. Before, the order was Primary-Light, Primary-Dark, Text-Dark for the image, PreTitle, then Text-Dark again for the label. After, `LoadDataTemplate` calls `CreateBorder` first (Primary-Light, Primary-Dark) and then `CreateContent` (Text-Dark, PreTitle). The only difference is the redundant second read of Text-Dark, which could never fail once the first read had succeeded. Take an example where "PreTitle" is missing. Before, the border, tap and image are built, then the indexer throws at `label.Style`. After, the border is built, Text-Dark is read, the image is tinted, and the same indexer throws at `label.Style`. If "Text-Dark" holds a string instead of a colour, both versions throw `InvalidCastException` when tinting the image, before "PreTitle" is touched.

Callers only reach this through `new ShowDetailItemTemplate().LoadDataTemplate()`, which still returns an `object` that is the `SfBorder`. The swipe view gets the same tree: a border with the same width, radius, margin, themed background and "ShowDetail" tap binding, holding a stack with the 22x22 "show" image and the translated "Swipe_View" label. The tap binding has no source and still resolves against each item's binding context, so the comment about that stays accurate. The new members are private and static on a private nested class, so nothing outside the partial class can depend on them. Other parts of this partial class are probably free of members with these names, but that still has to be checked when building.

A test that is worth pinning down builds the template with a resource dictionary holding all four values. It asserts that the returned object is an `SfBorder` whose content is a `StackLayout` with an `Image` and then a `Label`. It checks that the image's tint and the label's text colour both equal the "Text-Dark" colour, that the label uses the "PreTitle" style, and that the border's only gesture recognizer binds "ShowDetail". A second case removes "PreTitle" and expects the same `KeyNotFoundException` as today.

Nothing else needs to change. The usings already cover `SfBorder`, `Image`, `Label`, `Style` and `Color`, and expression-bodied members are already used elsewhere in this partial class, so the one-line helper fits the existing style.

@@ -28,24 +28,31 @@
         {
             internal object LoadDataTemplate()
             {
-                // Every key read below must exist in this dictionary, and the casts to Color and
-                // Style must match the stored values, or building the template throws.
-                var resources = Application.Current.Resources;
+                var border = CreateBorder();
+                border.Content = CreateContent();
+                return border;
+            }
 
+            private static SfBorder CreateBorder()
+            {
                 var border = new SfBorder
                 {
                     BorderWidth = 0d,
                     CornerRadius = new Thickness(8d),
                     Margin = new Thickness(0d, 6d)
                 };
-                border.SetOnAppTheme<object>(SfBorder.BackgroundColorProperty, resources["Primary-Light"], resources["Primary-Dark"]);
+                border.SetOnAppTheme<object>(SfBorder.BackgroundColorProperty, GetResource<object>("Primary-Light"), GetResource<object>("Primary-Dark"));
 
                 var tapGesture = new TapGestureRecognizer();
                 // The path resolves against each item's BindingContext, so a tap runs that item's
                 // own ShowDetail command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowDetail");
                 border.GestureRecognizers.Add(tapGesture);
+                return border;
+            }
 
+            private static StackLayout CreateContent()
+            {
                 var stack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -58,7 +65,9 @@
                     WidthRequest = 22d,
                     Source = "show"
                 };
-                image.SetValue(TintImageEffect.TintColorProperty, (Color)resources["Text-Dark"]);
+                // The icon and the label share one text colour, read once from the resources.
+                var textDark = GetResource<Color>("Text-Dark");
+                image.SetValue(TintImageEffect.TintColorProperty, textDark);
                 stack.Children.Add(image);
 
                 var label = new Label();
@@ -67,13 +76,16 @@
                 // the label text.
                 label.SetBinding(Label.TextProperty, translation.ProvideValue(null));
                 label.LineBreakMode = LineBreakMode.NoWrap;
-                label.Style = (Style)resources["PreTitle"];
-                label.TextColor = (Color)resources["Text-Dark"];
+                label.Style = GetResource<Style>("PreTitle");
+                label.TextColor = textDark;
                 stack.Children.Add(label);
 
-                border.Content = stack;
-                return border;
+                return stack;
             }
+
+            // Every key read through here must exist in the application resource dictionary, and
+            // the requested type must match the stored value, or building the template throws.
+            private static T GetResource<T>(string key) => (T)Application.Current.Resources[key];
         }
     }
 }
